The extended catalog SQL can only serve one article per query. The aliases of the joins and the names of the result columns depend on the catalog Id alone, so a query that brings two articles per row, such as one article sold alongside another, cannot show the same catalog for both: the names clash. Let callers tell the second article apart throughout: joins, column list, column names, and the description and grouping expressions. A distinguishing text that cannot form part of a name should be rejected. Existing calls must keep producing exactly the SQL they produce today.

The pieces I am looking at form a small contract. Joins introduces the aliases, SelectLista reads from them, ColumnaDescripcion and ColumnaClave name what comes out, and ExprDescripcion and ExprGrupo refer to the same aliases from outside. Every one of those names is built from fixed text and the catalog Id, and nothing else. That is enough as long as a row of the host query stands for a single article.

It stops being enough when a row carries two. Joins does accept the article expression, so it looks as if I could call it once with a.IdArticulo and once with b.IdArticulo. For catalog 7, though, both calls introduce cx7 and cv7. SQL Server refuses a FROM clause that exposes the same alias twice, so the combined query cannot run. The expression changes the ON condition but never reaches the alias.

The output side has the same limit. SelectLista for catalog 7 always reads cv7.Descripcion and cv7.Clave and names them CatExt_7 and CatExt_7_Clave. Even if a caller rewrote the join aliases by hand, the list would still point at cv7, and two lists would yield two columns called CatExt_7. The cross-sales form looks its catalogs up by the name that ColumnaDescripcion returns, so an ambiguous name would be a real problem there. That query joins on a.IdArticulo today, and a view of article pairs is probably where the second article is first wanted.

So the distinguishing text has to travel through all the members together. I call it rol: a short text the caller chooses for the additional article. I add a form with rol to Joins, SelectLista, ColumnaDescripcion, ColumnaClave, ExprDescripcion and ExprGrupo, and a single private helper, Marca, builds the variable part of every name. Without a role it returns the Id alone; with one it returns the role, an underscore and the Id. Keeping that rule in one place is what stops the joins and the columns from drifting apart.

I consider deriving the distinction from the article expression, since Joins already has it. It does not hold up. SelectLista, ExprGrupo and the column names never receive the expression, so they would all need it anyway. The statistics code passes an expression with a bracketed column, which makes a poor alias. Worst of all, the aliases of present callers would change, when the point is that their SQL stays as it is.

I also prefer overloads to an optional parameter on the present methods. The current signatures remain, so calls compile as they do now and a use as a method group, if there is one, still finds the one-argument form. Each present form simply delegates with string.Empty. An empty role means no role, which also lets a caller loop over its articles and pass an empty text for the main one without a special branch.

With concrete values, Joins for catalog 7 and a.IdArticulo gives today a join to dbo.ArticuloCatalogoExtendido cx7 on cx7.IdArticulo = a.IdArticulo and cx7.IdCatalogoExt = 7, followed by cv7. The new code gives the same text, because Marca returns 7. With b.IdArticulo and role b, the aliases become cxb_7 and cvb_7, while the comparison still reads IdCatalogoExt = 7. That last detail matters: the plain Id must stay in the comparison and only the aliases take the mark, hence the two separate variables in the loop.

For the same role, SelectLista reads cvb_7.Descripcion and cvb_7.Clave and names the columns CatExt_b_7 and CatExt_b_7_Clave. I put the role before the Id on purpose. If it went after, a role called Clave would turn the description column of catalog 7 into CatExt_7_Clave, which is already the key column of the article without a role. In front, and starting with a letter, it can never match a name that has a digit in that position.

That is also the reason for the rule on what a role may be. It must start with a letter and contain only letters and digits, because it ends up inside an unquoted alias and has to remain a valid name. Surrounding spaces are trimmed, and null counts as empty, in line with how textoSinValor is treated. Anything else throws an ArgumentException. Joins and SelectLista check the role before their loops, so a bad role fails even with an empty Id list, as a bad expression already does in Joins.

Some limits remain and belong in the comments. The same Id repeated within one role still produces duplicate aliases, just as a repeated Id does now, so callers keep passing each catalog once per role. Roles that differ only in case probably collide too, since many databases compare names without regard to case. And ExprDescripcion ends up with two text parameters side by side, so the role goes last, after the text for a missing value, which keeps the existing order intact.

The search condition needs nothing from this. It compares through its own cx alias inside an EXISTS, and neither cx7 nor cxb_7 equals that bare name. Since its article expression is already a parameter, it can be aimed at either article as it stands, although the value and catalog parameters it uses keep their fixed names. Filtering both articles by different values at once is a separate need that I leave alone.

A test should pin down three things. First, the present forms and the forms with an empty role return identical text for an Id such as 7, in all six members. Second, joining catalog 7 for a.IdArticulo without a role and for b.IdArticulo with role b yields four distinct aliases, with every alias and column in the matching SelectLista coming from the same role. Third, roles such as 1b, b-c or b_c throw, including with an empty Id list, while the Clave role gives CatExt_Clave_7 and leaves CatExt_7_Clave free.

@@ -15,14 +15,23 @@
     public const string ParametroCatalogo = "@catExt";
 
     /// <summary>Prefijo de las columnas-resultado: <c>CatExt_{idCatalogo}</c>
-    /// (descripción) y <c>CatExt_{idCatalogo}_Clave</c>.</summary>
+    /// (descripción) y <c>CatExt_{idCatalogo}_Clave</c>. Con rol, este va antes
+    /// del Id: <c>CatExt_{rol}_{idCatalogo}</c>.</summary>
     public const string PrefijoColumna = "CatExt_";
 
     /// <summary>Columna-resultado con la Descripción del valor asignado.</summary>
-    public static string ColumnaDescripcion(int idCatalogo) => PrefijoColumna + Id(idCatalogo);
+    public static string ColumnaDescripcion(int idCatalogo) => ColumnaDescripcion(idCatalogo, string.Empty);
+
+    /// <summary>Columna-resultado con la Descripción del valor asignado al
+    /// artículo del rol; un rol vacío equivale a no indicarlo.</summary>
+    public static string ColumnaDescripcion(int idCatalogo, string rol) => PrefijoColumna + Marca(idCatalogo, rol);
 
     /// <summary>Columna-resultado con la Clave del valor asignado.</summary>
-    public static string ColumnaClave(int idCatalogo) => PrefijoColumna + Id(idCatalogo) + "_Clave";
+    public static string ColumnaClave(int idCatalogo) => ColumnaClave(idCatalogo, string.Empty);
+
+    /// <summary>Columna-resultado con la Clave del valor asignado al artículo
+    /// del rol; un rol vacío equivale a no indicarlo.</summary>
+    public static string ColumnaClave(int idCatalogo, string rol) => ColumnaDescripcion(idCatalogo, rol) + "_Clave";
 
     /// <summary>
     /// Joins LEFT a las asignaciones extendidas de cada catálogo (uno por
@@ -33,9 +42,19 @@
     /// bajo, punto y corchetes.
     /// </summary>
     public static string Joins(IEnumerable<int> idsCatalogo, string exprIdArticulo)
+        => Joins(idsCatalogo, exprIdArticulo, string.Empty);
+
+    /// <summary>
+    /// Joins para un query con más de un artículo por renglón: el
+    /// <paramref name="rol"/> distingue los alias de cada artículo. Solo admite
+    /// letras y dígitos, empezando por letra; vacío equivale a no indicarlo.
+    /// Dos roles no deben diferir solo en mayúsculas.
+    /// </summary>
+    public static string Joins(IEnumerable<int> idsCatalogo, string exprIdArticulo, string rol)
     {
-        // Validated before the loop, so a bad expression throws even when the Id list is empty.
+        // Both validated before the loop, so bad input throws even when the Id list is empty.
         var expr = Expresion(exprIdArticulo);
+        rol = Rol(rol);
         var sb = new System.Text.StringBuilder();
         // A null or empty Id list yields an empty string, leaving the host query unchanged.
         foreach (var id in idsCatalogo ?? Enumerable.Empty<int>())
@@ -43,17 +62,19 @@
             // Any Id of zero or less throws here, part-way through building; no partial SQL is
             // returned.
             var idTxt = Id(id);
-            // Aliases are cx{id} and cv{id}, so a repeated Id in the list produces duplicate
-            // aliases; callers pass each catalog once. For Id 7: "LEFT JOIN
+            // The role only marks the aliases; IdCatalogoExt is compared with the plain Id.
+            var marca = Marca(id, rol);
+            // Aliases are cx{marca} and cv{marca}, so a repeated Id in the list produces duplicate
+            // aliases; callers pass each catalog once per role. For Id 7 without role: "LEFT JOIN
             // dbo.ArticuloCatalogoExtendido cx7 ON cx7.IdArticulo = a.IdArticulo AND
-            // cx7.IdCatalogoExt = 7".
+            // cx7.IdCatalogoExt = 7"; with role "b" the alias is cxb_7.
             sb.Append('\n')
-              .Append("LEFT JOIN dbo.ArticuloCatalogoExtendido cx").Append(idTxt)
-              .Append(" ON cx").Append(idTxt).Append(".IdArticulo = ").Append(expr)
-              .Append(" AND cx").Append(idTxt).Append(".IdCatalogoExt = ").Append(idTxt);
+              .Append("LEFT JOIN dbo.ArticuloCatalogoExtendido cx").Append(marca)
+              .Append(" ON cx").Append(marca).Append(".IdArticulo = ").Append(expr)
+              .Append(" AND cx").Append(marca).Append(".IdCatalogoExt = ").Append(idTxt);
             sb.Append('\n')
-              .Append("LEFT JOIN dbo.CatalogosExtendidosValores cv").Append(idTxt)
-              .Append(" ON cv").Append(idTxt).Append(".IdValorExt = cx").Append(idTxt).Append(".IdValorExt");
+              .Append("LEFT JOIN dbo.CatalogosExtendidosValores cv").Append(marca)
+              .Append(" ON cv").Append(marca).Append(".IdValorExt = cx").Append(marca).Append(".IdValorExt");
         }
         return sb.ToString();
     }
@@ -64,16 +85,25 @@
     /// alias salen de <paramref name="idsCatalogo"/>.
     /// </summary>
     public static string SelectLista(IEnumerable<int> idsCatalogo)
+        => SelectLista(idsCatalogo, string.Empty);
+
+    /// <summary>
+    /// Bloque de columnas del artículo del <paramref name="rol"/>; requiere los
+    /// joins armados con los mismos Ids y el mismo rol.
+    /// </summary>
+    public static string SelectLista(IEnumerable<int> idsCatalogo, string rol)
     {
+        rol = Rol(rol);
         var sb = new System.Text.StringBuilder();
         foreach (var id in idsCatalogo ?? Enumerable.Empty<int>())
         {
-            var idTxt = Id(id);
+            var marca = Marca(id, rol);
             // Each entry starts with a comma so the block appends after existing SELECT columns;
-            // it relies on the cv{id} aliases from Joins with the same Id list. Id 7 gives
-            // [CatExt_7] and [CatExt_7_Clave].
-            sb.Append(", ISNULL(cv").Append(idTxt).Append(".Descripcion, N'') AS [").Append(ColumnaDescripcion(id)).Append(']')
-              .Append(", ISNULL(cv").Append(idTxt).Append(".Clave, N'') AS [").Append(ColumnaClave(id)).Append(']');
+            // it relies on the cv{marca} aliases from Joins with the same Id list and role. Id 7
+            // gives [CatExt_7] and [CatExt_7_Clave]; with role "b", [CatExt_b_7] and
+            // [CatExt_b_7_Clave].
+            sb.Append(", ISNULL(cv").Append(marca).Append(".Descripcion, N'') AS [").Append(ColumnaDescripcion(id, rol)).Append(']')
+              .Append(", ISNULL(cv").Append(marca).Append(".Clave, N'') AS [").Append(ColumnaClave(id, rol)).Append(']');
         }
         return sb.ToString();
     }
@@ -83,16 +113,25 @@
     /// valor. El texto va a un literal SQL con los apóstrofos
     /// duplicados.</summary>
     public static string ExprDescripcion(int idCatalogo, string textoSinValor)
+        => ExprDescripcion(idCatalogo, textoSinValor, string.Empty);
+
+    /// <summary>Igual que la forma sin rol, para el artículo del
+    /// <paramref name="rol"/> con el que se armaron los joins.</summary>
+    public static string ExprDescripcion(int idCatalogo, string textoSinValor, string rol)
     {
         var texto = textoSinValor ?? string.Empty;
         // Apostrophes are doubled so the text stays inside the N'…' literal: "O'Neil" becomes
         // N'O''Neil'.
-        return "ISNULL(" + ExprGrupo(idCatalogo) + ", N'" + texto.Replace("'", "''") + "')";
+        return "ISNULL(" + ExprGrupo(idCatalogo, rol) + ", N'" + texto.Replace("'", "''") + "')";
     }
 
     /// <summary>Expresión SQL de la descripción del valor del catálogo
     /// asignado al artículo, sin default: NULL si no tiene valor.</summary>
-    public static string ExprGrupo(int idCatalogo) => "cv" + Id(idCatalogo) + ".Descripcion";
+    public static string ExprGrupo(int idCatalogo) => ExprGrupo(idCatalogo, string.Empty);
+
+    /// <summary>Igual que la forma sin rol, para el artículo del
+    /// <paramref name="rol"/> con el que se armaron los joins.</summary>
+    public static string ExprGrupo(int idCatalogo, string rol) => "cv" + Marca(idCatalogo, rol) + ".Descripcion";
 
     /// <summary>Condición SQL: el artículo tiene el valor
     /// <c>@grupoArticulo</c> en el catálogo extendido Id <c>@catExt</c>.</summary>
@@ -103,6 +142,24 @@
         var expr = Expresion(exprIdArticulo);
         return "EXISTS (SELECT 1 FROM dbo.ArticuloCatalogoExtendido cx"
             + " WHERE cx.IdArticulo = " + expr + " AND cx.IdCatalogoExt = @catExt AND cx.IdValorExt = @grupoArticulo)";
+    }
+
+    /// <summary>Parte variable de alias y columnas: <c>{idCatalogo}</c> sin
+    /// rol, <c>{rol}_{idCatalogo}</c> con rol.</summary>
+    private static string Marca(int idCatalogo, string rol)
+    {
+        var r = Rol(rol);
+        return r.Length == 0 ? Id(idCatalogo) : r + "_" + Id(idCatalogo);
+    }
+
+    private static string Rol(string rol)
+    {
+        var r = (rol ?? string.Empty).Trim();
+        // Empty means no role. The leading letter keeps names with a role apart from those
+        // without one, which have the Id in that position.
+        if (r.Length > 0 && (!char.IsLetter(r[0]) || r.Any(ch => !char.IsLetterOrDigit(ch))))
+            throw new ArgumentException("El rol del artículo solo admite letras y dígitos, y debe empezar por letra.", nameof(rol));
+        return r;
     }
 
     private static string Id(int idCatalogo)
